The flow tests only walk the expected paths. Several boundary cases that users can easily hit have no test. Choosing the screen that is already showing from the action bar is one. Choosing the language that is already active is another. Pointing level 3 at a language directory with no language file at all is a third. The last is clicking the select-language button often enough to go past the last language. The missing-key test also leaves its temporary directory behind whenever an assertion fails. These cases should be pinned down so regressions in them are caught.

The tests in this class drive the app through the example's levels with scripted clicks. They mostly follow the path a user takes on purpose. ToolbarsSwitchScreensAndSlideTheBar opens Settings, then About, then goes Back. LanguageRewritesTheTextsAndTurnsBack moves from English to Spanish to German and back to English. MissingKeyKeepsTheTextShown removes one German key from a copy of the language file. SelectLanguageButtonSwitchesTheLanguage clicks the button once, from Ingles to Español. Each of these has a nearby boundary that nothing checks.

The first is choosing a screen that is already showing. After "click ActionBar\nclick Settings" the screens are {false, true, false} and Back() reads "Settings". A naive toggle would hide Settings again when the user picks it a second time. The right result is that nothing changes: same screens, same back text, and the menu back at -1. I add that second pick directly after the first one in the toolbar test. The state is already known there, so the assertions can repeat the values the test checked a few lines earlier.

The second is choosing the language that is already active. LanguageRewritesTheTextsAndTurnsBack starts in English and goes straight to Español. Before that, I have it open Settings, open Lang and pick Ingles. The expected result is that help.text is still "Help messages" and Back() is still "Settings". The very next step in that test already runs "click ActionBar\nclick Settings" while Settings is showing. That step relies on the same-screen behaviour that the toolbar test now pins down, so the two checks support each other.

The third is a language directory with no language file. MissingKeyKeepsTheTextShown covers a file that lacks one key. It asserts that the English help text stays while "txt Sound" still becomes "Hintergrundton". It says nothing about a loader that finds no file at all, which is the more drastic case. A deployment that leaves out the Languages folder, or a wrong pathXml, produces exactly that. In that case the texts should stay in English. They should not be blanked, and the screen should still work. The new test points the loader at a fresh empty temporary directory, opens Settings, chooses Aleman, and then asserts three things. The help text is still "Help messages". Back() is still "Settings". After "click Back", the background screen shows and its title is "Abdominal access". I take that title from the English end of the language test.

Both file tests need the same setup. They register level 3 through Host.AddLevel with Levels.Build(3, false), set the SelectLanguageMain on "Android" to use the directory as pathXml, then call Host.LoadLevel(3) and Host.Frame(Player.Settle). Today the missing-key test writes this inline. I move it into a small static helper next to Screens() and Back(), and both tests call it. Copying the block into the new test would create two versions that could drift apart. The helper uses only Host, Levels, Get and Player, the same way the file already does.

Next is cleanup. MissingKeyKeepsTheTextShown calls Directory.Delete(dir, true) as its last statement. If any Assert.Equal before it fails, the exception skips the delete and the temporary directory stays behind. The new missing-file test would have the same flaw. I wrap the body of both tests in try/finally so the delete runs on either path. The assertions themselves are unchanged: same strings, same controls.

The last boundary is the select-language button going past the end. The existing test proves one step, Ingles to Español, and that the label "Language:  Español" appears. It does not show what happens after the last language. Nothing in these lines states the order of EstadoControl.languages. So instead of naming each step, the new test takes the count from Enum.GetValues(typeof(EstadoControl.languages)).Length and clicks that many times. Before each click it builds the button name from the current EstadoControl.Language, and after each click it checks that the label for the new language exists. After a full cycle the language must be Ingles again.

This holds whatever the enum order is, as long as the button steps through every value and wraps around. It catches a button that stops on the last value, and one that runs past it into an undefined enum value. The labels come from the enum's own names, which is how the existing test already finds "Language:  Ingles" and "Language:  Español". System is already imported, so Enum needs no new using.

Here is one example. Say there are three languages and the enum order is Ingles, Español, Aleman. The loop then clicks "Language:  Ingles", "Language:  Español" and "Language:  Aleman". It finds labels for Español, Aleman and finally Ingles, and the closing assertion sees Ingles. If the button clamped at the end, the third click would leave the language on Aleman and the final assertion would fail. If it simply incremented, the third click would give an undefined value, the label check would fail, and that would show where things went wrong.

For the missing-file case, compare the current and new coverage. With the current tests, a loader that clears every GUIText when it finds no file would pass the whole suite, because no test ever uses an empty directory. With the new test, the same run ends with help.text as an empty string instead of "Help messages". The first assertion then fails, and the finally block still deletes the directory.

I considered a broader check in BackLeavesLevelByLevelAndQuitsAtTheStart, with assertions that no "quit" report appears at levels 2 and 1. The Assert.Empty at level 0 already covers those earlier steps, because the reports accumulate. That would be redundant, so I leave that test alone. I also make no existing assertion looser. Every current check stays, and the missing-key test asserts exactly what it did before.

Some things are probably true, but I still have to check them. I am assuming picking a language from the Lang list closes the list again, as the existing "click Idioma\nclick Aleman" followed by "click Lang\nclick Ingles" suggests. I am assuming EngineTest resets EstadoControl.Language between tests, as the other language tests appear to rely on. And I am assuming the loader's handling of a missing file really leaves the texts as they are. If it does not, the new test will show it, and the fix then belongs in the loader.

@@ -17,6 +17,16 @@
 
 	// The action bar's back button: its text follows the screen.
 	static string Back() { return Host.Controls.Find(c => c.style == "Back").text; }
+
+	// Builds level 3 as usual, points its language loader's pathXml at dir and loads it.
+	static void OpenWithLanguages(string dir) {
+		Host.AddLevel(3, "Step 1", () => {
+			Levels.Build(3, false);
+			Get<SelectLanguageMain>("Android").pathXml = dir;
+		});
+		Host.LoadLevel(3);
+		Host.Frame(Player.Settle);
+	}
 
 
 	[Fact]
@@ -30,6 +40,11 @@
 		Assert.Equal(-1f, menu.position.x);
 		// Choosing a screen from the open bar also leaves the menu back at -1, as the assertion on
 		// menu.position.x shows.
+		Run("click ActionBar\nclick Settings");
+		Assert.Equal(new[] { false, true, false }, Screens());
+		Assert.Equal("Settings", Back());
+		Assert.Equal(-1f, menu.position.x);
+		// Choosing the screen that already shows keeps it rather than toggling it off.
 		Run("click ActionBar\nclick Settings");
 		Assert.Equal(new[] { false, true, false }, Screens());
 		Assert.Equal("Settings", Back());
@@ -130,6 +145,11 @@
 	public void LanguageRewritesTheTextsAndTurnsBack() {
 		Open(3, 0, false);
 		GUIText help = Get<GUIText>("txt Help"), fade = Get<GUIText>("Equipment text");
+		// Choosing the language already in use changes nothing: the English texts stay and the
+		// settings screen stays open.
+		Run("click ActionBar\nclick Settings\nclick Lang\nclick Ingles");
+		Assert.Equal("Help messages", help.text);
+		Assert.Equal("Settings", Back());
 		// Choosing the Spanish entry rewrites the help text, the back button's text and the
 		// language button's name.
 		Run("click ActionBar\nclick Settings\nclick Lang\nclick Español");
@@ -164,22 +184,42 @@
 		// A fresh temporary directory receives a copy of the level's language file with the German
 		// help_text entry removed.
 		string dir = Directory.CreateTempSubdirectory().FullName;
-		string file = File.ReadAllText(Path.Combine(Application.dataPath, "Languages", "stringsLang.xml"));
-		File.WriteAllText(Path.Combine(dir, "stringsLang.xml"), file.Replace("<string name=\"help_text\">Hilfemeldungen</string>", ""));
-		// Level 3 is built as usual, then its language loader's pathXml is pointed at the copied
-		// file.
-		Host.AddLevel(3, "Step 1", () => {
-			Levels.Build(3, false);
-			Get<SelectLanguageMain>("Android").pathXml = dir;
-		});
-		Host.LoadLevel(3);
-		Host.Frame(Player.Settle);
-		Run("click ActionBar\nclick Settings\nclick Lang\nclick Aleman");
-		// The missing key leaves the English help text in place, while keys that exist, such as
-		// the sound text, are still translated.
-		Assert.Equal("Help messages", Get<GUIText>("txt Help").text);
-		Assert.Equal("Hintergrundton", Get<GUIText>("txt Sound").text);
-		Directory.Delete(dir, true);
+		// The directory is deleted even when an assertion fails.
+		try {
+			string file = File.ReadAllText(Path.Combine(Application.dataPath, "Languages", "stringsLang.xml"));
+			File.WriteAllText(Path.Combine(dir, "stringsLang.xml"), file.Replace("<string name=\"help_text\">Hilfemeldungen</string>", ""));
+			// Level 3 is built as usual, with its language loader pointed at the copied file.
+			OpenWithLanguages(dir);
+			Run("click ActionBar\nclick Settings\nclick Lang\nclick Aleman");
+			// The missing key leaves the English help text in place, while keys that exist, such as
+			// the sound text, are still translated.
+			Assert.Equal("Help messages", Get<GUIText>("txt Help").text);
+			Assert.Equal("Hintergrundton", Get<GUIText>("txt Sound").text);
+		} finally {
+			Directory.Delete(dir, true);
+		}
+	}
+
+	// A language directory that holds no language file at all.
+	[Fact]
+	public void MissingFileKeepsTheTextsShown() {
+		// The loader points at an empty temporary directory, so no language can be read.
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		try {
+			OpenWithLanguages(dir);
+			Run("click ActionBar\nclick Settings\nclick Lang\nclick Aleman");
+			// Choosing German finds nothing to read, so the English texts stay as they are
+			// instead of being blanked.
+			Assert.Equal("Help messages", Get<GUIText>("txt Help").text);
+			Assert.Equal("Settings", Back());
+			// The screens still work: Back returns to the level's background with its English
+			// title.
+			Run("click Back");
+			Assert.True(Screens()[0]);
+			Assert.Equal("Abdominal access", Back());
+		} finally {
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -195,6 +235,21 @@
 	}
 
 	[Fact]
+	public void SelectLanguageButtonWrapsAroundToTheFirstLanguage() {
+		// Each click moves on by one language, so clicking once for every language passes the
+		// last one and comes back to English, with the label following each time.
+		EstadoControl.Language = EstadoControl.languages.Ingles;
+		Load(() => Add<SelectLanguage>("language").pathXml = "Languages");
+		Host.Frame();
+		int count = Enum.GetValues(typeof(EstadoControl.languages)).Length;
+		for (int i = 0; i < count; i++) {
+			Run("click Language:  " + EstadoControl.Language);
+			Assert.NotNull(Player.Find("Language:  " + EstadoControl.Language));
+		}
+		Assert.Equal(EstadoControl.languages.Ingles, EstadoControl.Language);
+	}
+
+	[Fact]
 	public void AuthorsLinkOpensTheUrl() {
 		Open(0, 0, false);
 		// The link control is clicked by the name in Levels.Link, and the test expects an open url
